On the product group page, saving conversion quantities when some rows are valid and others are refused throws away what was typed in the refused rows. The message asks the user to correct them, but the grid then shows the old stored values, so everything has to be typed again. Refused entries should stay as typed whether or not other rows were saved. Valid rows should save as they do today.

SaveMeasures handles each row on its own: a negative quantity, or a positive one whose base unit normalises to nothing, puts the row in bad and the loop moves on, while the good rows are still saved. After the message it calls Reload whenever saved is above zero. The comment there says that refused entries stay as typed when nothing is saved, and that is the gap: with one good row in the same pass, the reload refills the grid from stored products and the refused text is gone. The method keeps only a name and spec string for each refused row, so nothing is left to restore from.

Take a group with two products. The first gets 0.5 and kg, the second gets 2 with the unit left blank. At present the first is saved, saved becomes 1, the second is named in the message, and the reload then puts its stored quantity back where the 2 was. With the new lines the first is saved just the same and the message reads the same, but after the reload the second row shows 2 and a blank unit again. If the second row is the only one touched, saved is 0, no reload happens and the entry simply stays, as it does now.

Skipping the reload whenever something is refused would be shorter, but the saved rows would then keep stale products in their tags and an outdated conversion column. Refusing the whole save would also protect the text, but it would change the rule that good rows go through and the count the method returns. So I keep the reload and carry the refused input across it: bad holds the product with the two raw cell values, and the message builds its label from that product.

The rows have to be matched by product id, because a reload creates new rows and row positions are not a safe key. Only the quantity and unit cells are written back. The row keeps its freshly loaded product, so pressing save again judges the entry against current data: uncorrected it is refused again, corrected it is saved. If the product is no longer in the grid after the reload, its entry is silently dropped, which seems right. All refused rows are restored, not just the eight the message names. A unit typed beside an empty quantity is not refused, so it is not carried over and behaves as before.

A test should put two products in one group, give one a valid quantity and the other a quantity without a unit, and expect SaveMeasures to return 1 with the second row still holding the typed text. Adding a unit to that row and saving again should return 1. The existing tests already suppress the message box and find rows by product id through GridForTest, so the new case can follow the same pattern. It should look the row up again after each save.

@@ -184,7 +184,8 @@
         // Commits a cell still in edit mode so its typed value is read below.
         _grid.EndEdit();
         int saved = 0;
-        var bad = new List<string>();
+        // Refused rows with their raw cell values, so the typed text can outlive the reload below.
+        var bad = new List<(Product Product, object? Qty, object? Base)>();
         foreach (DataGridViewRow row in _grid.Rows)
         {
             if (row.Tag is not Product p) continue;
@@ -196,7 +197,11 @@
             var unit = PackageMeasure.NormalizeBaseUnit(Convert.ToString(row.Cells["Base"].Value) ?? "");
             // A positive quantity needs a base unit that NormalizeBaseUnit accepts. Otherwise the
             // row is listed as bad and left unsaved, while the other rows still save.
-            if (qty < 0 || (qty > 0 && unit.Length == 0)) { bad.Add(p.Name + " " + p.Spec); continue; }
+            if (qty < 0 || (qty > 0 && unit.Length == 0))
+            {
+                bad.Add((p, row.Cells["Qty"].Value, row.Cells["Base"].Value));
+                continue;
+            }
             // 500 g is kept as 0.5 kg: the quantity is scaled with the unit.
             if (qty > 0) qty = PackageMeasure.Resolve(qty, Convert.ToString(row.Cells["Base"].Value) ?? "", "", "")!.Value.Quantity;
             // Unchanged rows are skipped: the same quantity, and the same unit when the quantity
@@ -207,10 +212,30 @@
         }
         // Only the first eight bad rows are listed in the message.
         if (bad.Count > 0 && !SuppressMessagesForTest)
-            MessageBox.Show(FindForm(), "환산 수량은 숫자, 기준단위는 kg·개·L로 적어 주세요:\n" + string.Join("\n", bad.Take(8)), "품목그룹 관리");
-        // With nothing saved the grid is not reloaded, so rejected entries stay as typed for
-        // correction.
-        if (saved > 0) Reload();
+            MessageBox.Show(FindForm(), "환산 수량은 숫자, 기준단위는 kg·개·L로 적어 주세요:\n" + string.Join("\n", bad.Take(8).Select(b => b.Product.Name + " " + b.Product.Spec)), "품목그룹 관리");
+        // Rejected entries stay as typed for correction: with nothing saved the grid is not
+        // reloaded, and after a reload they are written back into the new rows.
+        if (saved > 0)
+        {
+            Reload();
+            PutBackTyped(bad);
+        }
         return saved;
     }
+
+    /// <summary>
+    /// Writes rejected entries back into the grid after a reload. Rows are matched by product id,
+    /// since the reload builds new rows; an entry whose product is no longer shown is dropped.
+    /// </summary>
+    private void PutBackTyped(List<(Product Product, object? Qty, object? Base)> typed)
+    {
+        foreach (DataGridViewRow row in _grid.Rows)
+        {
+            if (row.Tag is not Product p) continue;
+            int at = typed.FindIndex(t => t.Product.Id == p.Id);
+            if (at < 0) continue;
+            row.Cells["Qty"].Value = typed[at].Qty;
+            row.Cells["Base"].Value = typed[at].Base;
+        }
+    }
 }
